The tournament tests let several faults through. The time left passes if it merely changes, even upwards. The guild is never checked for crystals and stamina before the match, nor looked at after a match finished second. Nothing answers No to the question before the match or to the first refill question, and closing the last reward does not prove the guild can still be used. Please tighten these checks and add the missing cases, including the day's ranking after an ordinary win, so a regression in any of them fails a test. Keep every existing check.

The match test takes its screens in order and checks each for a few texts. At the guild before the match it looks at the message, the points and the place number, while at the end it also expects 13 crystals and a stamina of 25/30. Those last two are read without a starting value, so the test shows where the player ends and not that the match took them there.

The starting values follow from what the test already expects. The first reward is SYS_CRYSTAL_UNION 3 and the final count is 13, so the guild should begin at 10. The match costs 5, and the stamina ends at 25 of 30, so it should begin full. I pin Crystal "10" and Stamina "30/30" on the first screen. These are inferred from the end values, so they still have to be confirmed by running the test.

The countdown is the clearest weakness. The present check is only that the two Rest lines differ. If the first screen shows 26:29:40 and the later one 26:29:43, the clock is running up and the check is still satisfied. With 26:29:37 on the later screen it is satisfied as well, so it cannot tell the right direction from the wrong one.

An ordinal comparison of the same two lines settles that. The fields are probably hours, minutes and seconds with two digits each, and for equal widths text order is time order. For 26:29:40 then 26:29:37 the comparison is negative and the test passes; for 26:29:43 it is positive and the test fails. Equal lines give zero and fail too, so nothing the old check caught is lost.

I consider parsing the text into a duration and checking that about three seconds have gone. That would be stricter, but it ties the test to the exact tail of the text, of which only the beginning 26:29: is pinned, and to how precisely the host honours a wait. Direction is the property that matters here. I give the assertion a message with both values, because a bare true-or-false failure would say nothing about what was shown.

The ordinary win also deserves a look at the day's ranking afterwards. The player goes from 200 to 250 points, and the day's first probably stands at 300 in this setup, so the player should stay second. Opening Ranking from the guild at the end of the same walk costs one more wait and gives the counterpart to the rival test, where the points won do pass the first. The new screen goes last, so no existing index moves.

Answering No to the question before the match is a path nothing in these lines takes. A new case takes the match's page, the question, the page after No, and then the members after starting again with Yes. Going on to a real start matters: a page that looks right but no longer reacts to Start would otherwise pass.

In that case I check both sides of each absence. A check that no text with Dialog(Clone) remains is only worth something if the question does show such a text, so the question's screen must contain it. Likewise GuildPvNMember must be absent before and right after No, and present once the match is accepted. The question is probably built from the same kind of dialog as the refill, which is worth confirming on the first run.

In the rival test, the walk goes through the guild on its way to Ranking without taking its screen. That is the one moment which shows what second place leaves behind. The reward there is SYS_MONEY_UNION 500, so crystals should stay at 10, while the stamina is spent all the same and reads 25/30. The points are 250, and since the event's place has the suffix st, the guild's number should be number_1.

Taking that screen does move an index: the ranking used to be the third screen and becomes the fourth. The three ranking checks therefore read screens[3] with their texts unchanged, and screens[2] now belongs to the guild. Leaving them on the old index would look for us_guild_ranking_st on the guild screen, which is the sort of slip that indexed screens invite.

The reward test ends by checking that no GuildEventDialog is left after Close. That is true of a guild that works and equally of one that is stuck behind something else. I let the walk tap Entry afterwards and expect the match's page with Start and its cost. I also require GuildEventDialog on the last reward's screen, so that its later absence means it was really closed.

For the player without stamina, the existing walk says Yes to the refill and declines only when told there is no crystal. Declining at the first question is a separate branch. The new case expects STAGE_ERROR_MP 0, then No, then the match's page with no dialog and no STAGE_NO_CRYSTAL. Starting once more must be refused with the same text, since declining a refill must not let the player in.

I keep the walks written out in each test instead of building shared step lists. The walks overlap, but they differ in where the screens are taken, and the position of each screen is what the indices depend on. Hiding that in a helper would make the assertions harder to follow, and the two new cases are short enough to be read from top to bottom.

What remains to watch is mostly the fixtures: the starting crystals, the No button on both questions, the ranking's first at 300 and the guild's number_1 are inferences from neighbouring expectations. If one turns out differently, the walk itself stays useful and only the expected text needs settling. No existing text is relaxed, and the only check that changes its form is the countdown, which becomes strictly stronger.

@@ -5,18 +5,21 @@
 {
 	// The guild with its event, the league's rewards and the members, then the match, played with the debug overlay's
 	// Auto Play: the standings after each battle, the league's result and its reward, the event's points, place and
-	// the time left counted down, and back at the guild the server's kept points, crystals and stamina.
+	// the time left counted down, and back at the guild the server's kept points, crystals and stamina; the day's
+	// ranking then has the new points, still behind the day's first.
 	[Fact]
 	public void TheMatchIsPlayedFromTheGuildBackToIt()
 	{
 		string[] screens = Screens(PlayFromTheWorldMap("tap DEBUG ON", "tap Auto Play", "tap Tournament", "wait 4", "screen",
 			"tap Entry", "wait 4", "screen", "tap Start", "wait 1", "tap Yes", "wait 5", "screen", "tap Next", "wait 30", "screen",
 			"tap Next", "wait 30", "screen", "tap Next", "wait 10", "tap OK", "wait 10", "screen", "tap OK", "wait 5", "screen",
-			"wait 3", "screen", "tap OK", "wait 5", "screen", "quit"));
+			"wait 3", "screen", "tap OK", "wait 5", "screen", "tap Ranking", "wait 4", "screen", "quit"));
 
 		Assert.Contains("Message \"Welcome to the guild. Ready for a match?\"", screens[0]);
 		Assert.Contains("Point \"200\"", screens[0]);
 		Assert.Contains("GuildEventNumber(Clone) <number_2>", screens[0]);
+		Assert.Contains("Crystal \"10\"", screens[0]);
+		Assert.Contains("Stamina \"30/30\"", screens[0]);
 		Assert.Contains("Rank \"Beginner\"", screens[1]);
 		Assert.Contains("NextRank \"Two more wins to the Silver League\"", screens[1]);
 		Assert.Contains("Reward1 \"SYS_CRYSTAL_UNION 3\"", screens[1]);
@@ -36,11 +39,16 @@
 		Assert.Contains("Value \"250\"", screens[6]);
 		Assert.Contains("Suffix \"nd\"", screens[6]);
 		Assert.Contains("Rest \"26:29:", screens[6]);
-		Assert.NotEqual(Rest(screens[6]), Rest(screens[7]));
+		// Two digits a field, so the text's order is the time's.
+		Assert.True(string.CompareOrdinal(Rest(screens[7]), Rest(screens[6])) < 0,
+			$"The time left did not go down: {Rest(screens[6])}, then {Rest(screens[7])}");
 		Assert.Contains("Point \"250\"", screens[8]);
 		Assert.Contains("GuildEventNumber(Clone) <number_2>", screens[8]);
 		Assert.Contains("Crystal \"13\"", screens[8]);
 		Assert.Contains("Stamina \"25/30\"", screens[8]);
+		Assert.Contains("Suffix <us_guild_ranking_nd>", screens[9]);
+		Assert.Contains("Point \"300 SYS_RANK_POINT_UNIT\"", screens[9]);
+		Assert.Contains("Point \"250 SYS_RANK_POINT_UNIT\"", screens[9]);
 	}
 
 	// The event result's time left, as shown.
@@ -48,6 +56,30 @@
 	{
 		int at = screen.IndexOf("Rest \"", System.StringComparison.Ordinal);
 		return screen.Substring(at, screen.IndexOf('\n', at) - at);
+	}
+
+	// The question before the match answered No: the match's page is back as it was, with no members shown, and the
+	// match can still be started from it.
+	[Fact]
+	public void TheMatchCanBeDeclinedAndStartedAfterAll()
+	{
+		string[] screens = Screens(PlayFromTheWorldMap("tap Tournament", "wait 4", "tap Entry", "wait 4", "screen",
+			"tap Start", "wait 1", "screen", "tap No", "wait 3", "screen", "tap Start", "wait 1", "tap Yes", "wait 5", "screen",
+			"quit"));
+
+		Assert.Contains("Start [tap]", screens[0]);
+		Assert.DoesNotContain("Dialog(Clone)", screens[0]);
+		Assert.Contains("Dialog(Clone)", screens[1]);
+		Assert.DoesNotContain("GuildPvNMember", screens[1]);
+		Assert.DoesNotContain("Dialog(Clone)", screens[2]);
+		Assert.DoesNotContain("GuildPvNMember", screens[2]);
+		Assert.Contains("Start [tap]", screens[2]);
+		Assert.Contains("Rank \"Beginner\"", screens[2]);
+		Assert.Contains("Cost \"PVN_COST 5\"", screens[2]);
+		Assert.Contains("GuildPvNMember", screens[3]);
+		Assert.Contains("Name \"Alice\"", screens[3]);
+		Assert.Contains("Name \"Bob\"", screens[3]);
+		Assert.Contains("Next [tap]", screens[3]);
 	}
 
 	// The day's ranking with the player's own place, the event's, the history (the event the player is not ranked in
@@ -88,15 +120,21 @@
 	{
 		string[] screens = Screens(PlayFromTheWorldMap("tap DEBUG ON", "tap Auto Play", "tap Tournament", "wait 4", "tap Entry",
 			"wait 4", "tap Start", "wait 1", "tap Yes", "wait 5", "tap Next", "wait 30", "tap Next", "wait 30", "tap Next", "wait 10",
-			"tap OK", "wait 10", "screen", "tap OK", "wait 5", "screen", "tap OK", "wait 5", "tap Ranking", "wait 4", "screen", "quit"));
+			"tap OK", "wait 10", "screen", "tap OK", "wait 5", "screen", "tap OK", "wait 5", "screen",
+			"tap Ranking", "wait 4", "screen", "quit"));
 
 		Assert.Contains("Order <logo_juni02>", screens[0]);
 		Assert.Contains("PointUp \"20\"", screens[0]);
 		Assert.Contains("Reward \"SYS_MONEY_UNION 500\"", screens[0]);
 		Assert.Contains("Suffix \"st\"", screens[1]);
-		Assert.Contains("Suffix <us_guild_ranking_st>", screens[2]);
-		Assert.Contains("Point \"250 SYS_RANK_POINT_UNIT\"", screens[2]);
-		Assert.Contains("Point \"220 SYS_RANK_POINT_UNIT\"", screens[2]);
+		// Back at the guild: the second reward is money, so the crystals stay, but the stamina is spent all the same.
+		Assert.Contains("Point \"250\"", screens[2]);
+		Assert.Contains("GuildEventNumber(Clone) <number_1>", screens[2]);
+		Assert.Contains("Crystal \"10\"", screens[2]);
+		Assert.Contains("Stamina \"25/30\"", screens[2]);
+		Assert.Contains("Suffix <us_guild_ranking_st>", screens[3]);
+		Assert.Contains("Point \"250 SYS_RANK_POINT_UNIT\"", screens[3]);
+		Assert.Contains("Point \"220 SYS_RANK_POINT_UNIT\"", screens[3]);
 	}
 }
 
@@ -111,7 +149,8 @@
 	public void TheEventsRewardsComeInTurn()
 	{
 		string[] screens = Screens(PlayFromTheWorldMap("tap Tournament", "wait 4", "screen", "tap OK", "wait 3", "tap OK",
-			"wait 3", "screen", "tap OK", "wait 3", "screen", "tap Close", "wait 2", "screen", "quit"));
+			"wait 3", "screen", "tap OK", "wait 3", "screen", "tap Close", "wait 2", "screen",
+			"tap Entry", "wait 4", "screen", "quit"));
 
 		Assert.Contains("Rank \"100SYS_RANK_POINT_UNIT\"", screens[0]);
 		Assert.Contains("Text \"PVN_EV_PRESENT_SCORE\"", screens[0]);
@@ -120,7 +159,12 @@
 		Assert.Contains("Evaluation <moji_excellent>", screens[1]);
 		Assert.Contains("Article <moji_kikan>", screens[2]);
 		Assert.Contains("Rank \"RESULT_ORDER 3\"", screens[2]);
+		Assert.Contains("GuildEventDialog", screens[2]);
 		Assert.DoesNotContain("GuildEventDialog", screens[3]);
+		// The guild is free again: the match's page opens from it.
+		Assert.DoesNotContain("GuildEventDialog", screens[4]);
+		Assert.Contains("Start [tap]", screens[4]);
+		Assert.Contains("Cost \"PVN_COST 5\"", screens[4]);
 	}
 }
 
@@ -143,4 +187,23 @@
 		Assert.Contains("Start [tap]", screens[2]);
 		Assert.DoesNotContain("GuildPvNMember", screens[2]);
 	}
-}
+
+	// The refill's first question answered No, before the crystals are looked at: the match's page is back, and
+	// starting again is refused the same way.
+	[Fact]
+	public void TheRefillCanBeDeclinedAtOnce()
+	{
+		string[] screens = Screens(PlayFromTheWorldMap("tap Tournament", "wait 4", "tap Entry", "wait 4", "tap Start", "wait 1",
+			"tap Yes", "wait 3", "screen", "tap No", "wait 3", "screen", "tap Start", "wait 1", "tap Yes", "wait 3", "screen",
+			"quit"));
+
+		Assert.Contains("Text \"STAGE_ERROR_MP 0\"", screens[0]);
+		Assert.Contains("Dialog(Clone)", screens[0]);
+		Assert.DoesNotContain("Dialog(Clone)", screens[1]);
+		Assert.DoesNotContain("STAGE_NO_CRYSTAL", screens[1]);
+		Assert.DoesNotContain("GuildPvNMember", screens[1]);
+		Assert.Contains("Start [tap]", screens[1]);
+		Assert.Contains("Text \"STAGE_ERROR_MP 0\"", screens[2]);
+		Assert.DoesNotContain("GuildPvNMember", screens[2]);
+	}
+}
